The sale window handles a shop list only if it keeps the size it had when first shown. If a later message carries more items, the window tries to update cells that do not exist. If it carries fewer, sold-out cells and surplus page tabs stay on screen. The window should always show exactly the items in the latest message, with the matching number of tabs. The player should stay on the current page where it still exists, and otherwise land on the last one. An empty list should leave no tabs and rest on the first position. Same-size updates should behave as today.

The present setData has two branches. When the drag list already holds items, it walks msg.shop_list and writes each entry into the cell at the same index. When the drag list is empty, it builds a list of objects, hands that to setListData, computes pageCount, creates the tabs and lights the current one. So everything that depends on the number of items happens once, on the first fill that has any items, and is never looked at again.

That is fine as long as every later message has the same number of entries, but nothing in the method checks it. The comment above the in-place branch even says that it relies on cellList having an entry for every shop item. The mediator casts each message body and passes it straight to setData, so whatever size arrives is what this method has to cope with.

Growth is the loud case. Take a first message with 6 items: pageCount is (6 + 2) / 3, which is 2. If the next message has 7, the in-place loop reaches index 6, and with one cell per item there is nothing at that position, so it probably throws an out-of-range exception. The time and gold label have been set by then and six cells are refreshed, but the seventh item never appears and neither does the third tab it needs.

Shrinking is the quiet case. With 7 items first, pageCount is 3. A following message with 4 updates cells 0 to 3 and leaves cells 4 to 6 showing goods that are no longer in the list. Three tabs remain, and the player can still swipe to a third page made up only of a stale cell. Nothing fails, which makes it worse in a shop, because the window offers things the message no longer contains.

The root is that the window does not remember how many items it last showed, and uses "the list is not empty" as a stand-in for "the list has the same shape". I want to keep that number in a field, shopCount, and let it decide. If it is above zero and equals the incoming count, the in-place update is right and I keep it exactly as it is, with the page and tabs untouched. Otherwise the cells are filled afresh through setListData.

I considered growing or trimming cellList by hand and keeping the in-place path for the overlap. That would mean reaching into the drag list's internals for creating, removing and laying out cells, when the window already has one call that takes a complete list. I prefer using setListData again. The one assumption is that it replaces the earlier contents instead of appending to them; its name and use suggest so, but it should be confirmed in DragList before this goes in.

Always refilling, even at equal size, would be simpler still, but I reject it. A same-size message is the ordinary case, and rebuilding every cell for it would cost work and could disturb the scroll position for no benefit.

The tabs follow pageCount rather than the item count. Going from 7 to 8 items changes the cells but (8 + 2) / 3 is still 3, so the tabs can stay. I therefore compare pageList.Count with the new pageCount and call CreatePage only when they differ. On the first fill pageList is empty, so any non-empty shop still gets its tabs through that same check.

CreatePage today assumes it runs once. It makes a new "pages" object and appends to pageList, and each tab's x comes from the current length of pageList. Run a second time as it stands, it would leave the old tabs visible, place the new ones further to the right, and let the highlight address the old entries first. So it has to start by emptying pageList and destroying the previous container, which means the container needs a field of its own, pagesRoot.

I rebuild the whole container instead of adding or removing single tabs. The tabs sit under a UIGrid, and I would rather go through the same construction as the first time than depend on how the grid treats children that come and go later. Destroy is deferred in Unity, but pageList is cleared at once, so the highlighting only ever sees the new tabs. With zero pages CreatePage stops after the clearing, so no empty container is made.

The current page needs care after a refill. If the player is on index 2 of 3 pages and the list drops from 7 to 4, pageCount becomes 2 and index 2 no longer exists. Passing pageIndex through SetPage clamps it to 1 and springs the panel to x = -910. If the list grows from 6 to 7 while the player is on index 1, SetPage keeps 1 and aims at the same -910, which also brings the panel back should the refill have moved it. I do this only for a refill, so the first fill still starts no spring.

Reusing SetPage exposes a flaw in its clamp. It raises the index to 0 first and then lowers it to pageCount - 1, so with no pages an index of 0 ends as -1 and the panel is sent to x = 910. An emptied shop would now go straight through that path. Swapping the two checks makes the lower bound win: with pageCount 0 the result is 0 and the target is 0. For one or more pages the order makes no difference; with 3 pages, 5 still becomes 2 and -1 still becomes 0. Anything that calls SetPage before there are items also gets 0 instead of -1.

An emptied list then leads cleanly into the next one. After a message with no items shopCount is 0 and pageIndex is 0, so the next non-empty message counts as a first fill: cells are filled, tabs are made and the first one is lit. The refill flag has to be read before the cells are filled, because filling overwrites shopCount; I want a short comment there, since swapping those lines would silently lose the page clamp when the list becomes empty.

Tests should pin the transitions. From 7 to 4 on the last page: four cells, two tabs, the second lit. From 6 to 7: seven cells, three tabs, the page kept. From 7 to 8: the same tab objects as before. From 7 to 0 and back to 7: no tabs, then three with the first lit. A same-size message should update values without a refill or a spring. The comments that say the tabs are set on the first setData also stop being true, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a timed sale shop window with a paged drag list of sale cells, a countdown, the player's
  * gold and a recharge button. OnStart registers a PanicBuyingMediator bound to this window and
  * then builds the UI. Building the UI sends "sPanicInfo" and starts a once-per-second refresh.
- * setData fills or updates the cells from a Proto50101301 message, and the first fill also creates
- * one page tab per three items. Swipes and SetPage move a shared pageIndex, which ResetPagePrb
+ * setData updates the cells in place from a Proto50101301 message while the item count is
+ * unchanged, and refills them when it changes. There is one page tab per three items, rebuilt when
+ * the number of pages changes. Swipes and SetPage move a shared pageIndex, which ResetPagePrb
  * shows on the tabs, and destroy releases the atlas, mediator and title background.
  */
 using System;
@@ -18,18 +19,26 @@
     private UILabel lblScore;                           //--> 玩家元宝数量
     private DragList draglist;
     private List<GameObject> pageList;
+    /// <summary>
+    /// Parent object of the tabs in pageList, or null while there are no tabs.
+    /// </summary>
+    private GameObject pagesRoot;
 
     private SimpleBg winTitleBg;
     private PanicBuyingMediator mediator;
 
     /// <summary>
-    /// Number of page tabs, set on the first setData as the item count divided by three and rounded
-    /// up.
+    /// Number of items the drag list was last filled with; 0 before the first fill.
+    /// </summary>
+    private int shopCount;
+    /// <summary>
+    /// Number of page tabs, set on every fill of the drag list as the item count divided by three
+    /// and rounded up.
     /// </summary>
     private int pageCount;
     /// <summary>
-    /// Current page, kept within 0..pageCount-1 by SetPage and read by ResetPagePrb to light the
-    /// matching tab.
+    /// Current page, kept within 0..pageCount-1 by SetPage (0 when there are no pages) and read by
+    /// ResetPagePrb to light the matching tab.
     /// </summary>
     private int pageIndex;
     /// <summary>
@@ -110,26 +119,56 @@
     {
         this.leftTime = msg.left_activity_tick;
         this.lblScore.text = LanUtil.getValue("101922") + PlayerData.getInstance().data.moneyData.gold;
-        // A non-empty list means the cells already exist, so items are updated in place by index;
-        // this relies on cellList having an entry for every shop item.
-        if (this.draglist.getTileList.items.Count != 0)
-        {
-            for (int i = 0; i < msg.shop_list.Count; i++)
-            {
-                this.draglist.getTileList.cellList[i].setValue(msg.shop_list[i]);
-            }
-        }
-        else
-        {
-            List<object> templist = new List<object>();
-            for (int i = 0; i < msg.shop_list.Count; i++) templist.Add(msg.shop_list[i]);
-            this.draglist.setListData(templist);
-            // Three items per page, rounded up: 7 items give (7 + 2) / 3 = 3 pages, and 6 give 2.
-            pageCount = (msg.shop_list.Count + 2) / 3;
-            // Tabs and their highlight are built only on this first fill.
-            this.CreatePage();
-            this.ResetPagePrb();
-        }
+        // With an unchanged item count the cells are updated in place and the page is left alone.
+        if (this.shopCount > 0 && msg.shop_list.Count == this.shopCount)
+        {
+            this.UpdateCells(msg);
+            return;
+        }
+        // Read before FillCells, which overwrites shopCount.
+        bool isRefill = this.shopCount > 0;
+        this.FillCells(msg);
+        this.UpdatePages(isRefill);
+    }
+
+    /// <summary>
+    /// 更新已有商品
+    /// </summary>
+    /// <param name="msg">Message.</param>
+    private void UpdateCells(Proto.Proto50101301 msg)
+    {
+        // Items are matched by index; this relies on cellList having an entry for every shop item.
+        for (int i = 0; i < msg.shop_list.Count; i++)
+        {
+            this.draglist.getTileList.cellList[i].setValue(msg.shop_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// 重新填充商品列表
+    /// </summary>
+    /// <param name="msg">Message.</param>
+    private void FillCells(Proto.Proto50101301 msg)
+    {
+        List<object> templist = new List<object>();
+        for (int i = 0; i < msg.shop_list.Count; i++) templist.Add(msg.shop_list[i]);
+        this.draglist.setListData(templist);
+        this.shopCount = msg.shop_list.Count;
+    }
+
+    /// <summary>
+    /// 商品数量变化后更新页签
+    /// </summary>
+    /// <param name="isRefill">True when the list held items before this fill.</param>
+    private void UpdatePages(bool isRefill)
+    {
+        // Three items per page, rounded up: 7 items give (7 + 2) / 3 = 3 pages, and 6 give 2.
+        pageCount = (this.shopCount + 2) / 3;
+        // 7 and 8 items both need 3 tabs, so the tabs are rebuilt only when their number changes.
+        if (pageList.Count != pageCount) this.CreatePage();
+        // Keeps the player's page, or moves to the last one if that page is gone.
+        if (isRefill) this.SetPage(this.pageIndex);
+        this.ResetPagePrb();
     }
 
     void refresh()
@@ -166,11 +205,26 @@
     }
 
     /// <summary>
+    /// 清除页签
+    /// </summary>
+    private void ClearPages()
+    {
+        pageList.Clear();
+        if (this.pagesRoot == null) return;
+        GameObject.Destroy(this.pagesRoot);
+        this.pagesRoot = null;
+    }
+
+    /// <summary>
     /// 生成页签
     /// </summary>
     private void CreatePage()
     {
+        // Old tabs go first, since the new ones are placed by the length of pageList.
+        this.ClearPages();
+        if (pageCount == 0) return;
         GameObject pages = UICreate.createGameObject(this.content, 483, -386, 0);
+        this.pagesRoot = pages;
         pages.name = "pages";
         UIGrid pageGrid = pages.AddComponent<UIGrid>();
         pageGrid.cellWidth = 30;
@@ -198,8 +252,9 @@
     public void SetPage(int index, bool setPagePrb = false)
     {
         // Clamps to the valid range: with pageCount 3, index 5 becomes 2 and index -1 becomes 0.
+        // The lower bound comes last, so with no pages the index is 0 and not -1.
+        if (! (index < pageCount - 1)) index = pageCount - 1;
         if (! (index > 0)) index = 0;
-        if (! (index < pageCount - 1)) index = pageCount - 1;
         // Springs the panel 910 units per page, so page 2 targets x = -1820.
         SpringPanel.Begin(draglist.uiPanel.gameObject, new Vector3(- index * 910, 0, 0), 10);
         this.pageIndex = index;
